The equipment lookup form repeats several of its own rules. The longer Run overload with ParamP_Gener_Esc copies every argument by itself, just as the eight-argument one does. RowLoadData spells out the dirty reset and key release in both outcomes. The six link identity resets are written out both for loading and for shutdown, and the price-variant conditions are repeated for each bound of the item and equipment queries. A correction can easily reach one copy and miss another. State each of these rules once, while callers, query ranges, return values and load order stay as they are.

The form has a few rules that are written out more than once, and none of the copies is wrong today. The weakness is that nothing ties the copies together. If someone changes how ParamRET_SyGrup is formatted, or adds a seventh link, the code still builds with one copy updated and the other forgotten. I want each rule to have one home and the observable behaviour to stay where it is.

The clearest case is the nine-argument Run. Its body copies the three P_ arguments, the four RET_ values and field_RET_Ok, then handles ParamP_Gener_Esc, then calls the parameterless Run. Its own summary says that it behaves the same as the eight-argument overload apart from field_P_Gener_Esc. That sentence is a promise that only careful copying keeps, so I let the method set its one extra field and pass the other eight arguments on.

Passing the nullable arguments on unchanged matters. With ParamP_SyZak 5, ParamP_SyStan null and ParamP_Gener_Esc true, the present body sets the plant field to 5, leaves P_SyStan alone, sets field_P_Gener_Esc to true and runs the form. In the new form field_P_Gener_Esc becomes true first, and the eight-argument overload then receives 5 and null and treats them in the same way. If I unwrapped the values before the call, null would lose its meaning of "keep the earlier value".

The only difference in that method is order: field_P_Gener_Esc is assigned before the other fields instead of after them. The form is shown only at the end of the chain, so by then every field is set in both versions. The overloads are virtual, so a subclass that overrides the eight-argument Run would now also be reached from the nine-argument one. I doubt that such a subclass exists, and if one does, sharing that path is probably what it wants.

The file's opening comment says that each Run overload copies the arguments and then calls the parameterless Run. With the delegation, the nine-argument overload no longer does that directly, so I reword the sentence to say that the overloads copy the arguments and end in the parameterless Run. I also rewrite the summary of the nine-argument overload, so that it describes the hand-over instead of a similarity between two bodies.

RowLoadData has the same kind of repetition at a smaller scale. After DataInitialize it branches on dataSourceNotEmpty, and both branches call ResetDirty and set DisableKeys to false. The branch with data also binds before the reset, and after the keys are released it runs RowInitialize and binds again. The shared pair therefore sits in the middle of one branch and at the start of the other, which makes it easy to overlook that the two must agree.

I keep the pair once and put the data-only work around it. When dataSourceNotEmpty is true, the sequence is still BindControls, ResetDirty, keys released, RowInitialize, BindControls, and the method returns true. When it is false, the sequence is ResetDirty, keys released, and the method returns false. The flag is tested twice, which I accept because the order of the steps then reads from top to bottom. The first bind has to stay ahead of ResetDirty, so I cannot fold it into the second block.

One could argue that the branch without data should simply go, because DataInitialize is documented as always returning true. I leave it in place. RowLoadData has a boolean contract, and the key handling branches on it: it calls RowLoadData(0) as well as RowLoadData with CurrentDataRow + 1, the latter under a negation. Dropping the false path would tie those callers to a detail of DataInitialize, and that is a separate decision from tidying the repetition.

The third repetition is the set of links. DataInitialize resets the identity of six links right after it unregisters the update handlers, and Terminate resets the same six while it sets the data source fields to null. I move the six calls into one private method, ResetLinkIdentities, and call it from both places. A link that is left out of one of those sequences would keep an old identity either across loads or after shutdown, and neither would be noticed quickly.

In Terminate this changes the interleaving slightly. Today each source field is set to null and its link is reset before the next pair follows. Afterwards all six fields become null first and the six resets come next, in the same link order. The assignments only drop this form's references, and the resets are called on the links, so I see no dependency between a reset and the source field of another link. CloseForm still runs before all of it, as the comment there requires.

The variant conditions need the most care, because they look alike but are not the same. The item query pins its range to v_WyrCen only when MetodyWyc is 1 and WyrCenFenteren.Tak_Nie_P is set. The equipment query pins it whenever MetodyWyc is 1. Each condition is written twice, once for WyrCenMin and once for WyrCenMax, so a change to one bound alone would produce a range that is half pinned and half open.

I name the two decisions exactItemVariant and exactEquipmentVariant and compute them together, before the item query is prepared. The item decision builds on the equipment one and adds the flag, which puts the real difference on a single line. Merging them into one condition would be shorter but wrong, since it would change the rows that one of the queries reads. The comment on the mismatch moves to where both decisions are made, and the comments at the queries shrink to what each range means.

Take MetodyWyc 1, the flag off and v_WyrCen 3. The present conditions give the item query 0 to 99 and the equipment query 3 to 3. With the new locals exactEquipmentVariant is true and exactItemVariant is false, so the ranges are again 0 to 99 and 3 to 3. With the flag on, both queries get 3 to 3. With MetodyWyc 0, both locals are false whatever the flag says, and both ranges are 0 to 99. The locals read the settings after that row has been loaded, just as the inline conditions do.

Tests should pin down those combinations of MetodyWyc and the flag for both queries, because that is where a careless simplification would do harm. For the overloads, a check that null leaves P_SyStan and field_P_Gener_Esc unchanged through the nine-argument Run covers the delegation. For RowLoadData, recording the order of the binds, the dirty reset and RowInitialize is enough. The signatures of the public methods do not change, so the child tasks that read parent.P_SyMod and the key handling need no adjustment.

@@ -1,6 +1,6 @@
 /*
- * A modal form that looks up one equipment record. Each Run overload copies the caller's arguments
- * into fields and then calls the parameterless Run. That Run sets up an ExecutionControl with
+ * A modal form that looks up one equipment record. The Run overloads copy the caller's arguments
+ * into fields and end in the parameterless Run. That Run sets up an ExecutionControl with
  * PerformGUI, InitializeForm and Terminate as callbacks and shows it. InitDatabase prepares six
  * table links with field lists, parameterized filters and key order. RowLoadData calls
  * DataInitialize, which reads the tables in a fixed chain: the settings row, then the item and the
@@ -134,21 +134,13 @@
 			Run();
 		}
 		/// <summary>
-		/// Behaves the same as the eight-argument overload. It also sets field_P_Gener_Esc, but
-		/// only when ParamP_Gener_Esc has a value.
+		/// Sets field_P_Gener_Esc when ParamP_Gener_Esc has a value. All other arguments go
+		/// unchanged to the eight-argument overload, which copies them and runs the form.
 		/// </summary>
 		public virtual void Run(int? ParamP_SyZak, int? ParamP_SyStan, int? ParamP_SyMod, string ParamRET_FenviVo, int? ParamRET_WyrCen, string ParamRET_SyGrup, string ParamRET_NaMat, bool? ParamRET_Ok, bool? ParamP_Gener_Esc)
 		{
-			if (ParamP_SyZak.HasValue) { P_SyZak.field_SY_zakladu_Z = ParamP_SyZak.Value; }
-			if (ParamP_SyStan.HasValue) { P_SyStan.field_Konto_anal_ = ParamP_SyStan.Value; }
-			if (ParamP_SyMod.HasValue) { P_SyMod.field_Konto_anal_ = ParamP_SyMod.Value; }
-			RET_FenviVo.field_SY_asortymentu_Z = KMPRuntime.Lang.Language.ZeroStr(ParamRET_FenviVo, RET_FenviVo.FormatSY_asortymentu_Z);
-			if (ParamRET_WyrCen.HasValue) { RET_WyrCen.field_wyroznik_ceny_Z = ParamRET_WyrCen.Value; }
-			RET_SyGrup.field_SY_GR_asortymentu_Z = KMPRuntime.Lang.Language.ZeroStr(ParamRET_SyGrup, RET_SyGrup.FormatSY_GR_asortymentu_Z);
-			RET_NaMat.field_NZ_asortymentu = KMPRuntime.Lang.Language.ZeroStr(ParamRET_NaMat, RET_NaMat.FormatNZ_asortymentu);
-			if (ParamRET_Ok.HasValue) { field_RET_Ok = ParamRET_Ok.Value; }
 			if (ParamP_Gener_Esc.HasValue) { field_P_Gener_Esc = ParamP_Gener_Esc.Value; }
-			Run();
+			Run(ParamP_SyZak, ParamP_SyStan, ParamP_SyMod, ParamRET_FenviVo, ParamRET_WyrCen, ParamRET_SyGrup, ParamRET_NaMat, ParamRET_Ok);
 		}
 		/// <summary>
 		/// The IsTerminating flag makes every call after the first return at once. This matters
@@ -194,17 +186,12 @@
 			// The sources are released only after the form has closed. DataInitialize skips any
 			// link whose source is null, so a later row load would read nothing.
 			DataSource51tableParEmat = null;
-			tableParEmatLink51.ResetIdentity();
 			DataSource64tableFenteren = null;
-			tableFenterenLink64.ResetIdentity();
 			DataSource95tableKaWyp = null;
-			tableKaWypLink95.ResetIdentity();
 			DataSource107tableSRoAs = null;
-			tableSRoAsLink107.ResetIdentity();
 			DataSource112tableSGrup = null;
-			tableSGrupLink112.ResetIdentity();
 			DataSource117viewMagicSlowKth = null;
-			viewMagicSlowKthLink117.ResetIdentity();
+			ResetLinkIdentities();
 		}
 		/// <summary>
 		/// IsOnClosed is set before Terminate so that CloseForm does not call Close on a form that
@@ -267,42 +254,44 @@
 			// Binding is turned off while DataInitialize rewrites the row buffers. It is turned
 			// back on before the explicit BindControls calls.
 			executionControl.BindControls = false;
-			bool dataSourceNotEmpty;
-			dataSourceNotEmpty = DataInitialize(RowNumber);
+			bool dataSourceNotEmpty = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			executionControl.BindControls = true;
+			// The dirty state is reset after the first bind and before RowInitialize. The second
+			// BindControls call follows RowInitialize, so the controls show the state after it.
+			// Without data, only the dirty reset and the release of the keys take place.
+			if (dataSourceNotEmpty) { BindControls(); }
+			ResetDirty();
+			executionControl.DisableKeys = false;
 			if (dataSourceNotEmpty)
 			{
-			// The dirty state is reset after the first bind and before RowInitialize. The second
-			// BindControls call follows RowInitialize, so the controls show the state after it.
-			BindControls();
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			RowInitialize();
-			BindControls();
-			return true;
-			}	//endif
-			else
-			{
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
-			}	//endelse
-		}
-		/// <summary>
-		/// Update handlers are unregistered while every link's identity is reset and its buffers
-		/// are rewritten, and they are registered again at the end. The reads must run in the order
-		/// below, because later queries take their keys from earlier rows.
-		/// </summary>
-		private bool DataInitialize(int RowNumber)
-		{
-			UnregisterUpdateHandlers();
+				RowInitialize();
+				BindControls();
+			}	//endif
+			return dataSourceNotEmpty;
+		}
+		/// <summary>
+		/// Resets the identity of all six links. DataInitialize calls it before it reads a row,
+		/// and Terminate calls it once the data sources are released.
+		/// </summary>
+		private void ResetLinkIdentities()
+		{
 			tableParEmatLink51.ResetIdentity();
 			tableFenterenLink64.ResetIdentity();
 			tableKaWypLink95.ResetIdentity();
 			tableSRoAsLink107.ResetIdentity();
 			tableSGrupLink112.ResetIdentity();
 			viewMagicSlowKthLink117.ResetIdentity();
+		}
+		/// <summary>
+		/// Update handlers are unregistered while every link's identity is reset and its buffers
+		/// are rewritten, and they are registered again at the end. The reads must run in the order
+		/// below, because later queries take their keys from earlier rows.
+		/// </summary>
+		private bool DataInitialize(int RowNumber)
+		{
+			UnregisterUpdateHandlers();
+			ResetLinkIdentities();
 			// The settings source is re-read without parameters and only row 0 is used. If there
 			// is no row, every settings field becomes zero, false or empty; MetodyWyc 0 then
 			// widens both variant ranges below to 0 to 99.
@@ -335,18 +324,23 @@
 				tableParEmatLink51.RPAKth = string.Empty;
 			}	//endif
 			}
+			// The settings decide how the two lookups below treat the price variant. The equipment
+			// lookup uses the exact variant whenever MetodyWyc is 1. The item lookup also needs
+			// the WyrCenFenteren flag, so the equipment record can be for an exact variant while
+			// the item row comes from the whole 0 to 99 range.
+			bool exactEquipmentVariant = tableParEmatLink51.MetodyWyc == 1;
+			bool exactItemVariant = exactEquipmentVariant && tableParEmatLink51.WyrCenFenteren.Tak_Nie_P;
 			// The item is looked up by v_FenviVo, and the same value goes into both the Min and
 			// the Max parameter.
 			if (DataSource64tableFenteren != null) {
 				DataSource64tableFenteren.AddQuery("FenviVoMin", (tableFenterenLink64.PrepareFenviVo(v_FenviVo.SY_asortymentu_Z)));
 				DataSource64tableFenteren.AddQuery("FenviVoMax", (tableFenterenLink64.PrepareFenviVo(v_FenviVo.SY_asortymentu_Z)));
-				// The price variant is pinned only when the settings row has MetodyWyc equal to 1
-				// and the WyrCenFenteren flag set. Otherwise the range is 0 to 99, so any variant of
-				// the item matches and the first row in key-2 order is read. For example, with
-				// MetodyWyc 1, the flag set and v_WyrCen 3, only variant 3 is read; with MetodyWyc
-				// 0 the range is 0 to 99.
-				DataSource64tableFenteren.AddQuery("WyrCenMin", (tableFenterenLink64.PrepareWyrCen(tableParEmatLink51.MetodyWyc == 1 && tableParEmatLink51.WyrCenFenteren.Tak_Nie_P ? v_WyrCen.wyroznik_ceny_Z : 0)));
-				DataSource64tableFenteren.AddQuery("WyrCenMax", (tableFenterenLink64.PrepareWyrCen(tableParEmatLink51.MetodyWyc == 1 && tableParEmatLink51.WyrCenFenteren.Tak_Nie_P ? v_WyrCen.wyroznik_ceny_Z : 99)));
+				// Without exactItemVariant the range is 0 to 99, so any variant of the item matches
+				// and the first row in key-2 order is read. For example, with MetodyWyc 1, the
+				// WyrCenFenteren flag set and v_WyrCen 3, only variant 3 is read; with MetodyWyc 0
+				// the range is 0 to 99.
+				DataSource64tableFenteren.AddQuery("WyrCenMin", (tableFenterenLink64.PrepareWyrCen(exactItemVariant ? v_WyrCen.wyroznik_ceny_Z : 0)));
+				DataSource64tableFenteren.AddQuery("WyrCenMax", (tableFenterenLink64.PrepareWyrCen(exactItemVariant ? v_WyrCen.wyroznik_ceny_Z : 99)));
 				DataSource64tableFenteren.ReinitSource();
 			}
 			if (DataSource64tableFenteren != null) {
@@ -426,11 +420,10 @@
 				DataSource95tableKaWyp.AddQuery("SyMOdMax", (tableKaWypLink95.PrepareSyMOd(P_SyMod.Konto_anal_)));
 				DataSource95tableKaWyp.AddQuery("FenviVoMin", (tableKaWypLink95.PrepareFenviVo(v_FenviVo.SY_asortymentu_Z)));
 				DataSource95tableKaWyp.AddQuery("FenviVoMax", (tableKaWypLink95.PrepareFenviVo(v_FenviVo.SY_asortymentu_Z)));
-				// Unlike the item query, this narrows to the variant whenever MetodyWyc is 1, even
-				// if WyrCenFenteren is off. The equipment record can therefore be for an exact variant
-				// while the item row above came from the whole 0 to 99 range.
-				DataSource95tableKaWyp.AddQuery("WyrCenMin", (tableKaWypLink95.PrepareWyrCen(tableParEmatLink51.MetodyWyc == 1 ? v_WyrCen.wyroznik_ceny_Z : 0)));
-				DataSource95tableKaWyp.AddQuery("WyrCenMax", (tableKaWypLink95.PrepareWyrCen(tableParEmatLink51.MetodyWyc == 1 ? v_WyrCen.wyroznik_ceny_Z : 99)));
+				// With exactEquipmentVariant both bounds are v_WyrCen; otherwise the range is 0 to
+				// 99. The WyrCenFenteren flag plays no part here.
+				DataSource95tableKaWyp.AddQuery("WyrCenMin", (tableKaWypLink95.PrepareWyrCen(exactEquipmentVariant ? v_WyrCen.wyroznik_ceny_Z : 0)));
+				DataSource95tableKaWyp.AddQuery("WyrCenMax", (tableKaWypLink95.PrepareWyrCen(exactEquipmentVariant ? v_WyrCen.wyroznik_ceny_Z : 99)));
 				DataSource95tableKaWyp.ReinitSource();
 			}
 			if (DataSource95tableKaWyp != null) {
